The converters in ObjectConvert all test a runtime type with `is` and then cast the same value again with an explicit cast. The string branches repeat `(string)value` in every parse call and declare their `out` targets in separate lines well before use. This makes short methods read longer than they are and lets a check and its cast drift apart. The type checks should bind the typed value directly and declare parse results where they are produced. Every conversion result, default and fallback must stay exactly as it is, since many screens depend on them.

Each converter in this class follows the same pre-C# 7 shape: `if (value is string)` followed by `(string)value` inside the body. In toLong the string branch declares `long parsed;` and `double real;` at the top of the block and then casts `value` to string twice, once per TryParse. In toFloat, `double real;` is declared before the string check even though only the string path uses it. toBool checks `value is bool` and then casts `(bool)value`, and it checks `value is string` and casts again for `bool.TryParse`. toString checks `value is IFormattable` and casts to call the two-argument ToString. toList's lambda does `x is T ? (T)x : default(T)`. These are all the same test-then-cast idiom, and nothing is wrong with the results. The awkwardness is the doubled work and the distance between each check and the cast it guards.

The cure is type patterns and `out` variable declarations. `value is string text` both tests and binds, so the parse calls take `text` directly. `out long parsed` and `out double real` declare the result where TryParse fills it. The same applies to `value is bool flag`, `value is IFormattable formattable`, and `x is T item` in the toList lambda. I considered switching the converters to `switch` statements with type cases, because the chained `if` checks suggest it. That would reorder and restructure every method, and the `IConvertible` fallbacks would need care to keep their order after the more specific cases. Binding patterns keep each method's exact control flow and only remove the redundant casts. This is the smaller and safer step.

Scoping needs a look. Pattern and `out` variables declared in an `if` condition belong to the enclosing block, not just the `if`. In toFloat, `text` and `real` therefore live in the method body, but nothing else there uses those names. In toLong, `parsed` and `real` are declared inside the string block's nested `if` conditions, so they stay in that block. In toBool, `flag` comes from the first `if` and `parsed` from inside the string block, so they do not clash. In toList, `item` is local to the lambda.

Definite assignment is fine too. `parsed` is read only in the branch where TryParse returned true. In toFloat's conditional expression, `real` is read only in the true arm.

Nothing a caller sees changes. Take toLong("12.7"): today the long parse fails, the double parse gives 12.7, and the cast truncates it to 12. With the new lines the same calls run on `text` and it still returns 12. For toBool("1"), bool.TryParse fails on "1", so the code falls back to toLong(value, 0), which gives 1, and the result is true both before and after. I keep passing `value` to toLong there, so the fallback call is identical.

For toList<string> on a List<object> holding "a" and 3, the lambda still gives "a" and null, since `x is T item` matches exactly when `x is T` did. The comments about parse order, ties-to-even rounding and the bool fallback describe behaviour that stays, so they are kept next to the lines they explain.

The callers use these methods statically and as extensions: toInt and toLong on config values, toBool on a message's UserInfo, toString on ids, toList<Dictionary<string, object>> on a foreman entry. None of their signatures or defaults move. The one thing to confirm is the language version. Type patterns and `out var` need C# 7, and a pattern against the open generic `T` in toList needs 7.1. The project's compiler setting probably already allows this, but it still has to be checked before merging.

A test should pin the unchanged results across the touched branches. It should cover toLong("12.7") giving 12 and toLong("abc", 5) giving 5. It should check toFloat("1.5") giving 1.5f and toBool("false") giving false. It should check toBool("2") giving true and toBool(null, true) giving true. It should check toString(2.5) giving "2.5" under the invariant culture, and toList<string> mapping a non-string element to null.

@@ -32,15 +32,13 @@
 	{
 		if (value == null)
 			return defaultValue;
-		if (value is string)
+		if (value is string text)
 		{
-			long parsed;
-			double real;
 			// The integer parse comes first so large whole-number strings keep full precision;
 			// "12.7" fails it, and the double parse then truncates it to 12.
-			if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
 				return parsed;
-			if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
 				return (long)real;
 			return defaultValue;
 		}
@@ -64,9 +62,8 @@
 	{
 		if (value == null)
 			return defaultValue;
-		double real;
-		if (value is string)
-			return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ? (float)real : defaultValue;
+		if (value is string text)
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real) ? (float)real : defaultValue;
 		if (value is IConvertible)
 		{
 			try
@@ -83,14 +80,13 @@
 
 	public static bool toBool(this object value, bool defaultValue = false)
 	{
-		if (value is bool)
-			return (bool)value;
-		if (value is string)
+		if (value is bool flag)
+			return flag;
+		if (value is string text)
 		{
-			bool parsed;
 			// A string other than "true" or "false" is read as a number, and nonzero means true;
 			// the default is passed on to toLong as 1 or 0.
-			return bool.TryParse((string)value, out parsed) ? parsed : toLong(value, defaultValue ? 1 : 0) != 0;
+			return bool.TryParse(text, out bool parsed) ? parsed : toLong(value, defaultValue ? 1 : 0) != 0;
 		}
 		if (value is IConvertible)
 			return toLong(value, defaultValue ? 1 : 0) != 0;
@@ -101,8 +97,8 @@
 	{
 		if (value == null)
 			return defaultValue;
-		if (value is IFormattable)
-			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
 		return value.ToString();
 	}
 
@@ -121,7 +117,7 @@
 			return null;
 		// List elements that are not of type T become default(T); input that is neither kind of
 		// list gives null.
-		return items.ConvertAll(x => x is T ? (T)x : default(T));
+		return items.ConvertAll(x => x is T item ? item : default(T));
 	}
 
 	/// <summary>
